Decal layers scatter each decal without regard to the ones already placed, so two can land almost on top of each other and read as a single blob. Let a layer author set a minimum distance, in heightmap cells, between the locations of decals placed in the same run. On a wrapped axis, closeness across the edge should count too. When no sufficiently distant spot turns up within a bounded number of attempts, that decal is skipped. The option should be editable and saved with the layer, and off by default, so existing layers generate exactly what they do today.

ApplyTo loops count times, asks GetDecalLoc for a location, and hands any non-null result straight to ApplyDecal. Nothing in that loop remembers where earlier decals went, and GetDecalLoc receives only the random source, the heightmap size and the seed, so it cannot know either. Clumping is therefore left to chance. An author who wants evenly separated features can only lower the count, which thins the whole map and still guarantees nothing.

What is missing is a memory of the run plus a rule that uses it. The memory has to be local to ApplyTo. The method takes a multithreaded flag and a cancellation token, so a layer object may well be used from more than one thread, and a list held in a field would mix the locations of separate runs. A local list of placed locations, filled right after each ApplyDecal call, starts empty every time and contains only decals that really were drawn.

The obvious home for the rule is inside the rejection loop of GetDecalLoc, where it would share that method's Tries budget. But that method is protected and virtual, so adding a parameter would break any derived layer that overrides it, and an overload taking the list would silently bypass such an override. I prefer to leave its signature alone and wrap it: a private method calls GetDecalLoc, returns the location if it is far enough from the placed ones, and otherwise asks again. Overrides keep working and get spacing for free.

The price is a larger worst case. The wrapper repeats at most Tries times, and each call runs its own loop bounded by Tries, so with the value at 100 one decal could cost up to 10,000 samples. That needs both a sparse density pattern and a crowded map. A null from GetDecalLoc ends the search at once, because its own tries are already exhausted and repeating them would mostly burn time. Cancellation is still checked once per decal, which remains acceptable since the work per decal is bounded.

Distance is measured in heightmap cells, the units the locations already use, so both axes weigh the same on a non-square map. The drawback is that a setting tuned at one resolution means something different at another, which the property comment should make clear by naming the unit. WrapX and WrapY matter here as well: on a wrapped axis the separation is the smaller of the direct gap and the size minus that gap.

Take a map 256 cells wide with WrapX on and a minimum distance of 16. A decal sits at (2, 100) and the next candidate is (250, 100). Today both are applied. With the rule, the direct gap is 248 but the wrapped gap is 8, and 64 is less than 256, so the candidate is redrawn. With WrapX off the gap stays 248 and the candidate is kept. On the same map, (100, 100) and (103, 104) are 5 apart and conflict in either case. The comparison is strict, so a pair exactly 16 apart is allowed.

The default has to be inert. At zero or below, ApplyTo calls GetDecalLoc directly, just as it does now, so the random source is consumed in the same order and existing layers produce the same result. Marking the property as optional for serialization, like its neighbours, should let saved layers without it load. Above zero, redraws shift every later random value, so switching the option on may move decals that were never in conflict. Three comments also need to follow: the file header, the remark about what a null location means, and the one on the default stops saying that every sampled point is accepted, which now holds only for the ramp.

Tests should pin down that a fixed seed gives an identical heightmap with the option at zero, that all recorded locations in a run keep the distance, including across a wrapped edge, and that a distance larger than the map places exactly one decal when the default ramp is used and finishes instead of looping.

@@ -2,7 +2,8 @@
  * Scatters a random number of decals over a float heightmap, choosing each location by rejection
  * sampling against Perlin noise that is reshaped by edge effects and a probability ramp. ApplyTo
  * draws the decal count, asks GetDecalLoc for each location and passes any location it finds to
- * ApplyDecal, while derived classes supply GetDecal and GetDecalHeight. One FastRand, seeded from
+ * ApplyDecal, redrawing locations closer than MinSpacing to an earlier decal, while derived
+ * classes supply GetDecal and GetDecalHeight. One FastRand, seeded from
  * the caller's seed and Seed, is passed through the whole run. The editor hook re-sorts
  * Probabilities, because GetRampProbability needs them in ascending Position order.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// The default stops give probability 1 at both -1 and 1, so every sampled point is
-        /// accepted.
+        /// accepted by the ramp.
         /// </summary>
         [Serialize(Optional = true, ReadContentOnly = true)]
         [Editable]
@@ -78,6 +79,13 @@
         [Serialize(Optional = true), Editable]
         public bool WrapY { get; set; }
 
+        /// <summary>
+        /// Smallest distance, in heightmap cells, between the locations of any two decals placed in
+        /// one run. Zero or less turns the check off.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public float MinSpacing { get; set; }
+
         public override void ApplyTo(Fast2DArray<float> heightmap, uint seed, CancellationToken cancellationToken, bool multithreaded)
         {
             FastRand rand = new FastRand(seed ^ Seed);
@@ -86,16 +94,22 @@
             // gives 5.
             int count = Count.Min < Count.Max ? rand.Int32(Count) : Count.Min;
 
+            // Kept local, so separate runs never see each other's decals.
+            List<Vector2> placed = new List<Vector2>();
+
             for (int i = 0; i < count; i++)
             {
                 IntVector2 heightmapSize = new IntVector2(heightmap.Width, heightmap.Height);
 
-                // Null means every try was rejected; that decal is skipped, so fewer than count
-                // decals can be placed.
-                Vector2? loc = GetDecalLoc(rand, heightmapSize, seed);
+                // Null means every try was rejected, by the ramp or by MinSpacing; that decal is
+                // skipped, so fewer than count decals can be placed.
+                Vector2? loc = MinSpacing > 0
+                    ? GetSpacedDecalLoc(rand, heightmapSize, seed, placed)
+                    : GetDecalLoc(rand, heightmapSize, seed);
                 if (loc != null)
                 {
                     ApplyDecal(rand, heightmap, loc.Value);
+                    placed.Add(loc.Value);
                 }
 
                 // Checked once per decal, so decals that were already applied stay in the
@@ -103,6 +117,41 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Redraws through GetDecalLoc, up to Tries times, until the location keeps MinSpacing from
+        /// every placed one. Null means no such location was found.
+        /// </summary>
+        private Vector2? GetSpacedDecalLoc(Rand rand, IntVector2 heightmapSize, uint seed, List<Vector2> placed)
+        {
+            for (int t = 0; t < Tries; t++)
+            {
+                Vector2? loc = GetDecalLoc(rand, heightmapSize, seed);
+                if (loc == null || !IsCrowded(loc.Value, heightmapSize, placed))
+                    return loc;
+            }
+
+            return null;
+        }
+
+        private bool IsCrowded(Vector2 loc, IntVector2 heightmapSize, List<Vector2> placed)
+        {
+            foreach (Vector2 other in placed)
+            {
+                float dx = Math.Abs(loc.X - other.X);
+                float dy = Math.Abs(loc.Y - other.Y);
+                // On a wrapped axis the way across the edge can be the shorter one.
+                if (WrapX)
+                    dx = Math.Min(dx, heightmapSize.X - dx);
+                if (WrapY)
+                    dy = Math.Min(dy, heightmapSize.Y - dy);
+
+                if (dx * dx + dy * dy < MinSpacing * MinSpacing)
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual Vector2? GetDecalLoc(Rand rand, IntVector2 heightmapSize, uint seed)
